The field-level document types decide numeric precision separately in every setter that rounds. Heights, altitude, slope and depths each repeat a literal 4, while x, y and optimal_to_outlet each repeat a literal 3, and nothing ties equal numbers together. Anyone adjusting or checking the precision has to find every copy, and a missed one would leave the document inconsistent with itself. We want each of the two precisions stated once, with a clear record of which values follow it. Stored values, midpoint behaviour, the XML and the public types must all stay exactly as they are.

Ten setters here round on assignment, and each carries its own call to Math.Round with a bare digit count. Seven of them pass 4: alt, z, min_slope, min_depth, max_depth, optimal_depth and outlet_depth. The other three pass 3: x, y and optimal_to_outlet. The numbers are right as far as I can tell. The weakness is that the same two decisions are written ten times, and only the prose in the header comment and in the comment on the design class says which of them belong together.

The cause is simple: precision is a property of the document, but the code treats it as a detail of each property. A reader who meets a 3 among a run of 4s in the design settings cannot tell from that line whether it is deliberate or a slip. The header does say "most depth and slope values", which hints that there is an exception without naming it. The comment on midpoint rounding has the same trouble, because it sits on x alone although it applies equally to the other nine setters.

I want one small internal static class that owns both digit counts and offers one rounding method for each. RoundPlan keeps three decimals and RoundLevel keeps four. Every setter then says which precision it follows and no longer says how many digits that is. The two counts become private constants, each with a comment listing the values that use it, so the odd position of optimal_to_outlet is recorded as a choice.

Sharing only the two constants and leaving Math.Round in the setters would be a smaller step, but it keeps ten copies of the call, and therefore ten places where someone could later add a midpoint mode to one and forget the rest. A single method taking the number of digits is no better, since the literals would simply move into its arguments. Two methods without a digits parameter leave a setter nothing to get wrong except the choice between them.

I also consider moving the three coordinates and the design values onto some shared base type and decide against it. The coordinates and the settings have nothing in common but their rounding, and a change of type hierarchy is something XmlSerializer would see. A static helper stays out of its way: it is internal, it holds no document data, and no serialized property has it as a type. The property names, their types and their backing fields remain as they are.

The results have to be identical, so I check a few values. Assigning 1.23456 to x stores 1.235 today, and through RoundPlan it is still Math.Round with 3 digits, giving 1.235. Assigning 0.123456 to z stores 0.1235 today, and RoundLevel gives 0.1235 as well. An alt of 12.345678 becomes 12.3457 either way.

The midpoint case deserves the most care, because a tidy-up like this is where someone might be tempted to pass a rounding mode. With no mode, Math.Round goes to the even digit, so x = 0.0625 is stored as 0.062 and not 0.063. The new methods also pass no mode, so 0.062 remains the answer, while the same 0.0625 assigned to z fits in four decimals and is kept whole. NaN and the infinities pass through Math.Round unchanged both before and after.

Callers should notice nothing. The export code builds points with object initializers such as x = 0, y = 0, z = 0 and creates an origin from a converted benchmark position; both go through the same public setters and get the same numbers. Deserialized values take that path too, which is why rounding belongs in the setters and not in a separate pass after loading. Moving it to the getters would be a different design, as the fields would then hold unrounded values.

Some comments have to follow the code. The remark about rounding without a mode moves from x to the new class, where it covers every value, and x keeps its worked example and the warning that the getter returns the rounded number. The header gains a pointer to where the precision is defined. The note beside alt, that only altitude is rounded there and that lat and lon keep the full double value, stays true and needs no rewording. So does the one beside z about keeping one more decimal than x and y.

For tests, I would pin one value per setter with more digits than it keeps, with special attention to optimal_to_outlet, since it is the design value most easily sent to the wrong method: 1.23456 must read back as 1.235, whereas min_depth given the same number must read back as 1.2346. The 0.0625 midpoint on x and on z guards the even-digit rule. A round trip of a small document through XmlSerializer would confirm that the element names and text are untouched.

@@ -5,7 +5,8 @@
  * with pipe-size segments, and a revision value. XmlSerializer maps properties to elements by
  * default, to attributes where marked with XmlAttribute, and to element text where marked with
  * XmlText. Several setters round on assignment: x and y to 3 decimals, and z and most depth and
- * slope values to 4. That precision applies to both deserialized values and values set in code.
+ * slope values to 4, as defined in FieldLevelRounding. That precision applies to both deserialized
+ * values and values set in code.
  * SectionLine is a separate plain result type that holds section-line points after conversion to
  * geographic coordinates.
  */
@@ -21,6 +22,40 @@
     using MapLib;
 
     /// <summary>
+    /// The precision at which the document types store their numbers. Setters call these methods on
+    /// assignment, so values read from XML and values set in code are rounded alike. Math.Round
+    /// with no mode rounds midpoints to the even digit, e.g. 0.0625 becomes 0.062 at 3 decimals.
+    /// </summary>
+    internal static class FieldLevelRounding
+    {
+        /// <summary>
+        /// Decimals kept for x, y and optimal_to_outlet.
+        /// </summary>
+        private const int PlanDecimals = 3;
+
+        /// <summary>
+        /// Decimals kept for altitude, z, the minimum slope and all depths.
+        /// </summary>
+        private const int LevelDecimals = 4;
+
+        /// <summary>
+        /// Rounds to PlanDecimals, e.g. 1.23456 becomes 1.235.
+        /// </summary>
+        public static double RoundPlan(double value)
+        {
+            return Math.Round(value, PlanDecimals);
+        }
+
+        /// <summary>
+        /// Rounds to LevelDecimals, e.g. 0.123456 becomes 0.1235.
+        /// </summary>
+        public static double RoundLevel(double value)
+        {
+            return Math.Round(value, LevelDecimals);
+        }
+    }
+
+    /// <summary>
     /// AnonymousType = true makes XmlSerializer treat this as an inline type of its enclosing
     /// element rather than a named schema type. The loader helpers take lon, lat and alt as the
     /// master benchmark position, and gps_offset as the local point that every survey point is
@@ -103,7 +138,7 @@
             get { return this._altField; }
             // Only altitude is rounded here, to 4 decimals; lat and lon keep the full double
             // value.
-            set { this._altField = Math.Round(value, 4); }
+            set { this._altField = FieldLevelRounding.RoundLevel(value); }
         }
     }
 
@@ -185,16 +220,16 @@
         public double x
         {
             get { return this._xField; }
-            // Math.Round with no mode rounds midpoints to the even digit. x = 1.23456 is stored as
-            // 1.235, and the getter returns the rounded value, not the assigned one.
-            set { this._xField = Math.Round(value, 3); }
+            // x = 1.23456 is stored as 1.235, and the getter returns the rounded value, not the
+            // assigned one.
+            set { this._xField = FieldLevelRounding.RoundPlan(value); }
         }
 
         /// <remarks/>
         public double y
         {
             get { return this._yField; }
-            set { this._yField = Math.Round(value, 3); }
+            set { this._yField = FieldLevelRounding.RoundPlan(value); }
         }
 
         /// <remarks/>
@@ -202,7 +237,7 @@
         {
             get { return this._zField; }
             // Height keeps one more decimal than x and y: z = 0.123456 is stored as 0.1235.
-            set { this._zField = Math.Round(value, 4); }
+            set { this._zField = FieldLevelRounding.RoundLevel(value); }
         }
     }
 
@@ -311,42 +346,42 @@
         public double min_slope
         {
             get { return this._min_slopeField; }
-            set { this._min_slopeField = Math.Round(value, 4); }
+            set { this._min_slopeField = FieldLevelRounding.RoundLevel(value); }
         }
 
         /// <remarks/>
         public double min_depth
         {
             get { return this._min_depthField; }
-            set { this._min_depthField = Math.Round(value, 4); }
+            set { this._min_depthField = FieldLevelRounding.RoundLevel(value); }
         }
 
         /// <remarks/>
         public double max_depth
         {
             get { return this._max_depthField; }
-            set { this._max_depthField = Math.Round(value, 4); }
+            set { this._max_depthField = FieldLevelRounding.RoundLevel(value); }
         }
 
         /// <remarks/>
         public double optimal_depth
         {
             get { return this._optimal_depthField; }
-            set { this._optimal_depthField = Math.Round(value, 4); }
+            set { this._optimal_depthField = FieldLevelRounding.RoundLevel(value); }
         }
 
         /// <remarks/>
         public double outlet_depth
         {
             get { return this._outlet_depthField; }
-            set { this._outlet_depthField = Math.Round(value, 4); }
+            set { this._outlet_depthField = FieldLevelRounding.RoundLevel(value); }
         }
 
         /// <remarks/>
         public double optimal_to_outlet
         {
             get { return this._optimal_to_outletField; }
-            set { this._optimal_to_outletField = Math.Round(value, 3); }
+            set { this._optimal_to_outletField = FieldLevelRounding.RoundPlan(value); }
         }
 
         /// <remarks/>
